The dropdown autoscroller snaps the open list's scrollbar straight to the selected row on every frame. When a gamepad or keyboard user steps through a long list, the content jumps row by row, and it is easy to lose track of where the highlight went. I would like an optional smooth mode that glides the scrollbar toward the selected row at a speed I can set in the Inspector. It should keep working while the game is paused. The current instant behaviour must stay the default, so existing setups are unaffected.

Today, once selection sits on a row whose name starts with "Item ", Update counts the active siblings and works out the selected row's place among them. It then writes the resulting fraction straight into `sb.value`. For a TopToBottom scrollbar that fraction is `currentItemIndex / (itemCount - 1)`; for any other direction it is one minus that. There is no notion of time in this path. The value is assigned outright on every frame the branch runs, so each step of the selection becomes an instant jump of the list content.

That is the gap. In a short list the jump hardly matters. In a long one, each press moves the content by a full row's share of the scroll range in a single frame, and the eye has to find the highlight again. Games usually ease this motion, and the component gives no way to ask for it. The fix belongs in this class because this is where the target value is computed and applied.

I want the computation of the target to stay exactly as it is, so that both direction cases and the `itemCount > 1` guard are untouched. The branch will compute a local target value instead of assigning it. It then hands that value to a small helper that either assigns it at once or moves the scrollbar part of the way toward it. Keeping the choice in one helper means the TopToBottom and flipped cases cannot drift apart. It also keeps the arithmetic comment with its 5-row example accurate, since the target it describes is still the same number.

For the motion I use `Mathf.MoveTowards` on the current `sb.value`, with a step of `scrollSpeed * Time.unscaledDeltaTime`. Because Update re-enters the same branch every frame while the row stays selected, this needs no stored state. Each frame recomputes the target and takes one more bounded step. If the selection moves mid-glide, the next frame simply aims at the new target from wherever the scrollbar currently is, so the motion stays continuous. I considered a Lerp toward the target. Its speed depends on the distance and it never quite arrives. MoveTowards gives a constant rate measured in scrollbar units per second and lands exactly on the target.

Unscaled time matters because dropdowns often live in pause or options menus where `Time.timeScale` is zero. With scaled time the smooth mode would freeze there. Unscaled time keeps menus responsive regardless of the game clock.

There are two new Inspector fields. One is a toggle for smooth scrolling, which defaults to false. The other is a speed, which defaults to 2, meaning the full range of the scrollbar is covered in half a second. With the toggle off, the helper assigns the target directly, which is what the present lines do. The one known caller adds the component in code and only sets `dropdown`, so it keeps getting the snapping behaviour. A speed of zero would make MoveTowards never move, and a negative one would push the value away from the target. I treat it as "jump at once" in the helper and add an `OnValidate` that clamps negative values typed into the Inspector up to zero. The speed tooltip says that zero means an instant jump, so the meaning is discoverable.

Here is an example. With 5 active rows and the third selected, the target is 2 / 4 = 0.5. Suppose the scrollbar starts at 0. Under the present lines it reads 0.5 on the first frame. With smooth scrolling on, a speed of 2 and a 60 Hz frame, each frame moves at most 2 × 1/60 ≈ 0.033. The value reads about 0.033 after one frame and reaches exactly 0.5 after 15 frames, a quarter of a second. Now take a non-TopToBottom scrollbar with the same selection. The target is 1 − 0.5 = 0.5, and it is approached from the scrollbar's current value in the same way. If the fourth row is selected on a TopToBottom bar sitting at 0.5, the target is 0.75. Instantly the value becomes 0.75; smoothly it is about 0.533 after one frame.

Some things remain as they are. The pointer-over-dropdown early return still stops all autoscrolling, so a mouse hover halts a glide and leaves the mouse in charge. While the closed dropdown itself is selected, that branch still returns before any scrolling happens. The scene-wide lookup of "Scrollbar" is a separate concern, and I leave it alone here. One interaction worth noting: when the list first opens, the dropdown probably positions its content itself. The glide then starts from wherever that leaves the scrollbar, which is fine.

The header comment currently says the scrollbar is simply set so that the row's place maps onto 0 to 1. I extend it to mention the optional glide, so the file's description stays true. The helper gets a short comment about the speed unit and the use of unscaled time.

A test should pin down four things. With smoothing off, the value equals the computed target after one Update, for both direction cases. With smoothing on, one Update moves the value by no more than `scrollSpeed * unscaledDeltaTime` toward the target and never overshoots. Repeated Updates converge exactly on the target. A speed of zero with smoothing on behaves like the instant mode. A check with `timeScale` at zero would confirm the glide still progresses in a paused menu.

@@ -3,7 +3,8 @@
  * While the closed dropdown itself is selected, releasing Vertical opens its list if no "Dropdown
  * List" child exists yet. Otherwise, unless the pointer is over the dropdown, Update counts the
  * active rows and the selected row's place among them. It then sets the scrollbar so that this
- * place maps onto 0 to 1.
+ * place maps onto 0 to 1, either at once or, with smooth scrolling enabled, by gliding toward
+ * that value at a limited speed each frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +17,25 @@
     [Tooltip("Assign to the dropdown that should automatically scroll according to the currently selected item.")]
     public TMP_Dropdown dropdown;
 
+    [Tooltip("When enabled, the scrollbar glides toward the selected item instead of jumping to it.")]
+    public bool smoothScrolling = false;
+
+    [Tooltip("How far the scrollbar value may move per second while smooth scrolling, in scrollbar units (0 to 1). Zero jumps at once.")]
+    public float scrollSpeed = 2f;
+
 	// Use this for initialization
 	void Start ()
     {
 
+    }
+
+    // Keeps the speed from going negative in the Inspector; zero means the scrollbar jumps at once.
+    void OnValidate()
+    {
+        if(scrollSpeed < 0f)
+        {
+            scrollSpeed = 0f;
+        }
     }
 	
 	// Update is called once per frame
@@ -93,19 +109,34 @@
                 if(scrollbar != null && scrollbar.activeInHierarchy)
                 {
                     Scrollbar sb = scrollbar.GetComponent<Scrollbar>();
+                    float targetValue;
                     if(sb.direction == Scrollbar.Direction.TopToBottom)
                     {
                         // For example, with 5 active rows and the third selected (index 2), the
                         // value is 2 / 4 = 0.5; in the other direction the value is flipped,
                         // giving 1 - 0.5.
-                        sb.value = (float)currentItemIndex / (itemCount - 1);
+                        targetValue = (float)currentItemIndex / (itemCount - 1);
                     }
                     else
                     {
-                        sb.value = 1f - (float)currentItemIndex / (itemCount - 1);
+                        targetValue = 1f - (float)currentItemIndex / (itemCount - 1);
                     }
+                    ApplyScrollValue(sb, targetValue);
                 }
             }
         }
     }
+
+    // Moves the scrollbar to targetValue, either at once or, with smoothScrolling on, by at most
+    // scrollSpeed per second. Unscaled time is used so the list still scrolls while the game is paused.
+    void ApplyScrollValue(Scrollbar sb, float targetValue)
+    {
+        if(!smoothScrolling || scrollSpeed <= 0f)
+        {
+            sb.value = targetValue;
+            return;
+        }
+
+        sb.value = Mathf.MoveTowards(sb.value, targetValue, scrollSpeed * Time.unscaledDeltaTime);
+    }
 }
